When several area effects reach a character at once, the source we name is often the wrong one. A stamina aura anywhere in range always beats an effect that went off right beside the character. Otherwise the oldest remembered effect wins, so a ritual dagger buff hides everything after it for seconds.

Name the nearest effect instead, with auras weighed like the rest, and fall back to one that reaches everyone only when nothing else fits. Count every aura carrier in range, not just the first found. The source texts, reach and memory time stay as they are.

SourceNear answers one question: which area effect explains something that happened to this character. At present it does so in two stages that follow different rules. It first asks BuffNear for a stamina aura, and if there is one it returns that description at once. Only when there is none does it walk _recent and return the first entry whose padded reach covers the character.

Both stages give a name that holds up as "something in range" but not as "the likely cause". The aura stage never looks at the remembered effects at all, and the comment above it says so openly: a nearby aura wins over any remembered effect. The second stage takes entries in the order they were added, so the oldest survivor wins, whatever its distance.

The dagger makes the second case worst. Its buff is remembered with the Everywhere radius, which covers every character on the map. Once it is in the list, each effect that arrives after it is shadowed until the dagger entry passes MemorySeconds, which is 4.

Take a dagger buff remembered at t = 10 and a mass affliction remembered at t = 11 with radius 10, three units from the character. A query at t = 12 walks the list, meets the dagger first, finds that its infinite reach covers the character and returns the dagger's text. The mass affliction, whose reach is 15 and whose origin is three units away, is never considered. With the new choice the dagger is the first candidate, the mass affliction then displaces it because it has a bounded reach, and the answer is "a mass affliction nearby".

The second example has no dagger. A player radiating stamina stands 24 units away, and a mass affliction with radius 10 has just gone off two units from the character. Today BuffNear finds the player inside its range of 25 and the method returns RadiatingSource before the loop runs. Afterwards both are candidates, two is less than 24, and MassSource is returned.

The rule I want is therefore one comparison over everything that covers the character: nearest origin first, effects that reach everyone last, and the newer entry when those do not decide. The dagger needs its own step because its distance means little. A sacrifice that happens to take place beside the character would otherwise beat a bounded effect slightly further off, although the dagger would have reached the character from anywhere.

I considered ranking by distance as a share of reach, which sounds fairer to wide effects. It breaks on the dagger, since any finite distance divided by infinity is zero and the least specific effect would always win. Ranking by the smallest radius ignores where the character stands. Returning every match would push the choice onto the caller, and EffectAudit chains SourceNear with the null-coalescing operator between its own lookups, so it needs one string or null.

To get a single comparison, auras have to take part in it. RememberAura already puts a carrier into _recent with BuffReach as its radius, so the simplest route is to let the aura scan only remember and then weigh the list once. A carrier passes the scan within 25 units and its entry covers 30 with the margin, so an aura just found is always among the candidates. BuffNear returns nothing after that, and I rename it to say what it does.

That scan also has to stop returning at the first carrier. Today, with a radiating player 20 units away listed before an amulet carrier three units away, only the first is remembered and named. If the loop goes on, both are stored and the amulet is named, which is right by the same nearest rule. A carrier who both radiates and holds an amulet still counts once, as radiating, because the amulet check becomes the else branch.

This has one consequence beyond the choice of name. The second carrier is now remembered too, so for the next four seconds its position can explain an effect on a character that would have got null before. I think that is correct, because the class summary says such players count as a source while they are near and says nothing about only one of them. In the other direction nothing is lost: the prune and the reach test keep their arithmetic, so whatever is explained today is still explained.

The tuple list no longer suits this. The comparison needs the time, origin and radius of two entries, and spelling that out inside the loop would bury the rule. I give the entry a small private class that knows whether it has faded, whether it covers a point and whether it explains a point better than another entry. A class rather than a struct lets the loop start from null for "nothing yet" without a separate flag. The example about a radius of 20 giving a reach of 25 moves along with the code it describes.

A few edges deserve attention. A character who radiates stamina is found at distance zero and still names its own aura, since nothing bounded can be nearer. Two effects that both reach everyone skip the distance check and the newer one wins. Entries from a carrier's earlier positions remain in the list until they fade, so a spot the carrier left three seconds ago can be the nearest origin. That fits the present intent, where the comment says the aura keeps covering characters for the next four seconds.

The cost rises slightly. The scan visits every character instead of stopping at the first carrier, and each query may add several entries rather than one. The prune at the start of every query still bounds that to what was seen within four seconds, and the number of characters is probably small. Whether Holds is cheap enough to ask for each character in range should be checked, though today's scan already does that whenever nobody nearby has an aura.

Tests should pin the two examples above, the pair of carriers at 20 and three units, and a lone dagger entry, which must still be named when nothing else covers the character. They should also check that a character outside every reach gets null, because EffectAudit goes on to its ascent lookup in that case. An entry exactly four seconds old must still count, as the prune uses a strict comparison. The summaries on the class and on Everywhere should state the new order, since it is the part a reader cannot guess from the names.

@@ -13,7 +13,11 @@
     /// Mass afflictions, the ritual dagger's buff and area items are remembered for a few
     /// seconds with where they came from and how far they reach; players radiating stamina
     /// or carrying an infinite stamina amulet count as a source while they are near.
-    /// The reach is padded because a character's Center varies by size.</summary>
+    /// The reach is padded because a character's Center varies by size.
+    ///
+    /// When several of them reach a character, the nearest one is named. An effect that
+    /// reaches everyone says little about any one character, so it is named only when
+    /// nothing else fits.</summary>
     public sealed class AreaEffects : IRpcAudit
     {
         private const string MassAffliction = "AddMassAffliction";
@@ -25,7 +29,7 @@
         private const string AmuletSource = "a stamina amulet nearby";
         private const string MassSource = "a mass affliction nearby";
 
-        /// <summary>the dagger's buff reaches everyone</summary>
+        /// <summary>the dagger's buff reaches everyone, so any bounded effect is named before it</summary>
         private const float Everywhere = float.PositiveInfinity;
 
         /// <summary>how long an area effect is remembered</summary>
@@ -41,8 +45,7 @@
         private const float BuffReach = 25f;
 
         private readonly ItemLocator _locator;
-        private readonly List<(float when, Vector3 origin, float radius, string source)> _recent =
-            new List<(float when, Vector3 origin, float radius, string source)>();
+        private readonly List<AreaEffect> _recent = new List<AreaEffect>();
 
         public AreaEffects(ItemLocator locator)
         {
@@ -86,31 +89,31 @@
 
             float now = Time.time;
             // Prune first. An effect remembered at t = 10 s no longer counts after t = 14 s.
-            _recent.RemoveAll(effect => now - effect.when > MemorySeconds);
-
-            // A nearby aura wins over any remembered effect.
-            string buffing = BuffNear(character);
-            if (buffing != null)
-            {
-                return buffing;
-            }
-
-            foreach ((float _, Vector3 origin, float radius, string source) in _recent)
-            {
-                // For example, the default radius of 20 gives a reach of 25, compared squared as
-                // 625.
-                float reach = radius + ReachMargin;
-                if ((character.Center - origin).sqrMagnitude <= reach * reach)
-                {
-                    return source;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>who near this character is radiating stamina or carrying an infinite
-        /// stamina amulet, if anyone</summary>
-        private string BuffNear(Character character)
+            _recent.RemoveAll(effect => effect.HasFaded(now));
+
+            // Auras join the remembered effects first, so that all of them are weighed alike.
+            RememberAurasNear(character);
+
+            Vector3 center = character.Center;
+            AreaEffect best = null;
+            foreach (AreaEffect effect in _recent)
+            {
+                if (!effect.Covers(center))
+                {
+                    continue;
+                }
+
+                if (best == null || effect.ExplainsBetterThan(best, center))
+                {
+                    best = effect;
+                }
+            }
+            return best?.Source;
+        }
+
+        /// <summary>remembers everyone near this character who is radiating stamina or
+        /// carrying an infinite stamina amulet</summary>
+        private void RememberAurasNear(Character character)
         {
             // The character itself is included at distance zero, so one radiating stamina counts
             // as its own source.
@@ -123,22 +126,20 @@
 
                 if (source.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.StaminaAura, out _))
                 {
-                    return RememberAura(source, RadiatingSource);
-                }
-                if (_locator.Holds<InfiniteStamAmulet>(source))
-                {
-                    return RememberAura(source, AmuletSource);
-                }
-            }
-            return null;
-        }
-
-        private string RememberAura(Character source, string description)
+                    RememberAura(source, RadiatingSource);
+                }
+                else if (_locator.Holds<InfiniteStamAmulet>(source))
+                {
+                    RememberAura(source, AmuletSource);
+                }
+            }
+        }
+
+        private void RememberAura(Character source, string description)
         {
             // Remembered with BuffReach as its radius, so the aura keeps covering characters
             // within 30 (with the margin) for the next four seconds.
             Remember(source.Center, BuffReach, description);
-            return description;
         }
 
         /// <summary>the area of the item's mass affliction, never less than the default</summary>
@@ -151,7 +152,56 @@
 
         private void Remember(Vector3 origin, float radius, string source)
         {
-            _recent.Add((when: Time.time, origin: origin, radius: radius, source: source));
+            _recent.Add(new AreaEffect(Time.time, origin, radius, source));
+        }
+
+        /// <summary>one area effect: when it was seen, where it came from, how far it goes
+        /// and what to call it</summary>
+        private sealed class AreaEffect
+        {
+            private readonly float _when;
+            private readonly Vector3 _origin;
+            private readonly float _radius;
+
+            public AreaEffect(float when, Vector3 origin, float radius, string source)
+            {
+                _when = when;
+                _origin = origin;
+                _radius = radius;
+                Source = source;
+            }
+
+            public string Source { get; }
+
+            private bool ReachesEveryone => float.IsPositiveInfinity(_radius);
+
+            public bool HasFaded(float now) => now - _when > MemorySeconds;
+
+            public bool Covers(Vector3 point)
+            {
+                // For example, the default radius of 20 gives a reach of 25, compared squared as
+                // 625.
+                float reach = _radius + ReachMargin;
+                return (point - _origin).sqrMagnitude <= reach * reach;
+            }
+
+            /// <summary>bounded before everywhere, then the nearer, then the newer</summary>
+            public bool ExplainsBetterThan(AreaEffect other, Vector3 point)
+            {
+                if (ReachesEveryone != other.ReachesEveryone)
+                {
+                    return other.ReachesEveryone;
+                }
+
+                float mine = (point - _origin).sqrMagnitude;
+                float theirs = (point - other._origin).sqrMagnitude;
+                // How near an effect came from means nothing when it reaches everyone.
+                if (!ReachesEveryone && mine != theirs)
+                {
+                    return mine < theirs;
+                }
+                return _when > other._when;
+            }
         }
     }
 }
